A process-history control that only lists assignments disappears when the process definition has no workflow graphic package. The flat list is built from the process's own assignments and draws no picture, yet the control comes back as null, so a form on such a definition shows no history at all.

List controls should be filled in whether or not a package exists, both when all controls are requested and when one is requested by binding. Graph controls without a package should still yield nothing. A list control with non-numeric type attributes may now fail there, as it already does when a package exists.

GetProcessHistoryInfoInternal serves two quite different kinds of control. One renders the graphs held in the definition's WorkflowGraphicPackage, and the other produces a flat list of the process's assignments. The choice between them depends on historyType, graphicType and individualRequest, but at present it is made only after the method has insisted on a non-blank package. The existing comment says as much: both branches sit inside that check, so a control that only lists assignments also comes back null.

The cause is the order of the two decisions. The package check comes first and governs everything, including the creation of the ProcessHistoryControlInfo, while the question of whether the control needs a package at all is asked later. The list branch is about the process's assignments regardless of their state, and none of that comes from a picture. A definition without a graphic can still have a process with plenty of history, and that is exactly what gets dropped.

Take a control with HistoryType "2" and GraphicType "0", on a definition whose WorkflowGraphicPackage is an empty string, with a current process. Today IsNullOrWhiteSpace is true, the block is skipped, and currentControl keeps its null. With the new order, historyType is 2, so rendersGraphs is false, the first half of the condition is satisfied, and the control is created and goes to the list branch. GetProcessHistoryInfo then has an entry to return for it where it has none today.

The second example shows where the two entry points differ. A control with HistoryType "1" and GraphicType "2" on the same definition gives null from both of them now. Afterwards, GetProcessHistoryInfo passes individualRequest as false, so rendersGraphs is false and the control is filled as a list. GetProcessHistoryFromBinding passes true, so rendersGraphs is true, the blank package fails the check and the result is still null. That matches the existing rule on which branch each entry point takes, and I do not want to alter that rule here.

So I read graphicType and historyType first, work out rendersGraphs from the same expression the branch uses today, and let the package check apply only when it is true. The later branch then tests rendersGraphs instead of repeating the expression. Keeping one value for both decisions matters, because a second copy of the condition could drift until a graph control with no package reaches the deserialization step.

I considered dropping the outer check and placing a package test inside the graph branch instead. By then the control object already exists, so a graph control without a package would come back as an empty shell rather than null, unless I set it back to null by hand. GetProcessHistoryInfo would then include such a shell among its results, which nobody asked for. Deciding before the object is created keeps null as the sign that there is nothing to show.

Another option would be falling back to the list whenever a graph control has no package. That is tempting, since some history is better than none, but it changes what a form author configured, and whatever displays the control probably expects graphs for that type. I leave graph controls as they are and limit the change to controls that were configured as lists in the first place.

Moving the two conversions ahead of the package check has one side effect. Convert.ToInt32 turns a missing attribute into 0 but throws FormatException on text such as "abc". On a definition without a package that conversion is never reached today, so such a control quietly yields null. Now it throws there, just as it already does when a package is present. This holds for any control with a malformed type, since the type has to be known before I can say whether the control is a list or a graph. I prefer the consistent failure to guessing a type from bad text.

A missing attribute is not a problem. With no HistoryType at all the value is 0, which is not 1, so the control counts as a list and is now filled on a definition without a package. With a package it already takes the list branch, so the two situations simply agree. A null currentProcess still produces null for every control, because the process check encloses all of this and there are no assignments to list without a process.

For definitions that do have a package, the outcome should be identical. The second half of the new condition is then true for every control, the same two attributes are converted in the same order, and the branch is picked by the same expression. One thing consumers will notice is that GetProcessHistoryInfo can return entries for package-less definitions, in the order of fz.HistoryControls. The service is registered in the container under IProcessHistoryControlService and no signature changes, so that registration is untouched.

Several comments become false and have to move with the code. The summaries of both entry points and of the internal method all say that a missing graphic package gives null or an empty list, and that will hold only for graph controls. The overview at the top should also say which branch depends on the package, since that is the distinction the present code gets wrong. The example about historyType 1 with graphicType 2 belongs next to the new rendersGraphs value, where the choice is really made.

A test should use a definition with a blank package and a process with a couple of assignments. A HistoryType "2" control should come back from both entry points with its assignments listed. A HistoryType "1", GraphicType "0" control should stay null by binding and be absent from the full result. The HistoryType "1", GraphicType "2" control is the most useful case, because it must be a list in one call and null in the other. A form mixing a graph control and a list control should give exactly one entry, and a whitespace-only package should behave like an empty one.

@@ -4,7 +4,8 @@
  * attributes and takes one of two branches. In the first, it renders every graph of the process
  * definition's serialized workflow package as a base64 image, optionally boxing active tasks and
  * collecting per-activity assignment history. In the second, it builds a flat list of all the
- * process's assignments. GetImage decodes a graph bitmap, draws the highlight boxes chosen by
+ * process's assignments. Only the first branch needs the workflow package; the list is built for
+ * definitions without one as well. GetImage decodes a graph bitmap, draws the highlight boxes chosen by
  * ShouldHighlight, optionally rescales it and re-encodes it. Actor details come from IUserService
  * and are cached only for the duration of one control's build.
  */
@@ -66,8 +67,9 @@
         /// Compares each control's "xd:binding" with binding using case-sensitive string equality,
         /// so binding must not be null. The loop does not stop at a match, so if several controls
         /// share the binding, the last one's result is returned. The result is null when nothing
-        /// matches, or when the match builds nothing because currentProcess is null or the
-        /// definition has no graphic package.
+        /// matches, or when the match builds nothing. That happens when currentProcess is null, or
+        /// when the control has historyType 1 and the definition has no graphic package to render.
+        /// A control of any other historyType lists assignments and does not need the package.
         /// </summary>
         public async Task<ProcessHistoryControlInfo> GetProcessHistoryFromBinding(FormZombie fz, WFProcDefModel currentProcDef, WFProcessModel currentProcess, string binding)
         {
@@ -90,9 +92,10 @@
 
         /// <summary>
         /// Builds every control with individualRequest false, so a historyType 1 control with a
-        /// non-zero GraphicType gets the flat assignment list instead of graphs. The list is empty
-        /// when currentProcess is null or the definition has no graphic package, because every
-        /// control then yields null.
+        /// non-zero GraphicType gets the flat assignment list instead of graphs. The result is
+        /// empty when currentProcess is null, because every control then yields null. When the
+        /// definition has no graphic package, only the controls that would render graphs are left
+        /// out; those that list assignments are still returned.
         /// </summary>
         public async Task<List<ProcessHistoryControlInfo>> GetProcessHistoryInfo(FormZombie fz, WFProcDefModel currentProcDef, WFProcessModel currentProcess)
         {
@@ -111,9 +114,9 @@
         }
 
         /// <summary>
-        /// Returns null unless there is a current process and a non-blank WorkflowGraphicPackage.
-        /// Otherwise it returns a control filled either with graphs and activity history or with
-        /// AllAssignments, as chosen at the historyType check below.
+        /// Returns null when there is no current process, and also when the control renders graphs
+        /// but WorkflowGraphicPackage is blank. Otherwise it returns a control filled either with
+        /// graphs and activity history or with AllAssignments, as chosen by rendersGraphs below.
         /// </summary>
         private async Task<ProcessHistoryControlInfo> GetProcessHistoryInfoInternal(Hashtable historyControl, WFProcDefModel currentProcDef, WFProcessModel currentProcess, bool individualRequest)
         {
@@ -130,16 +133,21 @@
             if (currentProcess != null)
             {
                 string workflowGraphicPackage = currentProcDef.WorkflowGraphicPackage;
-                // Both branches sit inside this check, so even a control that only lists
-                // assignments comes back null when the definition has no graphic package.
-                if (!string.IsNullOrWhiteSpace(workflowGraphicPackage))
+                // The types are read before the package is checked, because they decide whether
+                // the control needs the package at all. Convert.ToInt32 turns a missing (null)
+                // attribute into 0 and throws FormatException on non-numeric text.
+                int graphicType = Convert.ToInt32((string)historyControl["GraphicType"]);
+                int historyType = Convert.ToInt32((string)historyControl["HistoryType"]);
+                // Example: historyType 1 with graphicType 2 takes the list branch from
+                // GetProcessHistoryInfo but the graph branch from GetProcessHistoryFromBinding.
+                // Any historyType other than 1 always takes the list branch.
+                bool rendersGraphs = historyType == 1 && (graphicType == 0 || individualRequest);
+                // Graphs are drawn from the package, so a graph control without one stays null.
+                // A control that only lists assignments is built either way.
+                if (!rendersGraphs || !string.IsNullOrWhiteSpace(workflowGraphicPackage))
                 {
                     currentControl = new ProcessHistoryControlInfo();
                     string controlBinding = (string)historyControl["xd:binding"];
-                    // Convert.ToInt32 turns a missing (null) attribute into 0 and throws
-                    // FormatException on non-numeric text.
-                    int graphicType = Convert.ToInt32((string)historyControl["GraphicType"]);
-                    int historyType = Convert.ToInt32((string)historyControl["HistoryType"]);
                     List<WFAssignmentModel> assignments = new List<WFAssignmentModel>();
                     List<ProcessHistoryControlActivity> allActivitiesInHistory = new List<ProcessHistoryControlActivity>();
 
@@ -148,11 +156,9 @@
                     currentControl.Binding = controlBinding;
                     currentControl.ItemName = currentProcess.TaskItemTitle;
 
-                    // Example: historyType 1 with graphicType 2 takes the list branch from
-                    // GetProcessHistoryInfo but the graph branch from
-                    // GetProcessHistoryFromBinding. Any historyType other than 1 always takes the
-                    // list branch.
-                    if (historyType == 1 && (graphicType == 0 || individualRequest))
+                    // The check above lets a graph control through only with a non-blank package,
+                    // so the graph branch can rely on having one.
+                    if (rendersGraphs)
                     {
                         string graphicHeightString = (string)historyControl["GraphicHeight"];
                         string graphicWidthString = (string)historyControl["GraphicWidth"];
@@ -340,7 +346,8 @@
                     else
                     {
                         // List branch: lists every assignment of the process regardless of its
-                        // state, not just finished ones.
+                        // state, not just finished ones. The graphic package may be blank here and
+                        // must not be used.
                         List<ProcessHistoryControlAssignment> allAssignments = new List<ProcessHistoryControlAssignment>();
                         if (currentProcess != null)
                         {
